When the field mapping dialog cannot set itself up for a task action, it says nothing. The setup call returns an error text, but the dialog drops it and opens as if all were well, with OK still available. The user then sees an empty or partial mapping with no explanation and can confirm it.

The dialog should show the returned message inside its own window, readable even when it is long or has several lines. It should not let such a mapping be edited or confirmed, only cancelled. When setup succeeds, the dialog must look and behave as it does now.

The constructor builds the controls and then calls TaskFieldsMapping_Set on Mapping, which hands back a string through its out parameter err. Nothing reads that string afterwards: the constructor ends on the next line. Whatever the mapping control has to say about why it could not prepare itself is lost there, and the form goes on to open with the same look it has after a good setup.

That matters because of what OK means here. The class summary promises that after OK IsEnter is true and TskActn holds the configured action. If setup failed, the action behind the control is probably missing or only partly prepared, yet OkButton is the form's AcceptButton, so a plain Enter may be enough to confirm it. The cause is not in the confirm step but in the discarded result, so the constructor is where I want to act on it.

The quickest remedy would be a message box in the constructor. I decide against it, because the form is created by name through TryCreateDialogForm in the registrar, and a modal box popping up in the middle of constructing a form would appear before the dialog itself and with no proper owner. Throwing is worse: it would change what the creating code has to cope with. Keeping the message in the window leaves construction quiet and puts the explanation next to the mapping it concerns. The constructor signature stays as it is, so creation by name with the same arguments keeps working.

So I want a panel docked to the top, hidden by default, with a short caption and a read-only multiline text box. A text box suits this better than a label because the message length is unknown: it scrolls vertically, and the user can select the text and copy it. It stays out of the tab order. One detail is line breaks, since a Windows Forms text box does not break on a lone line feed. I therefore split the message on both kinds of line ending and assign the pieces to Lines.

Docking order needs care. Mapping is docked to Fill and added first, and Windows Forms lays out docked controls from the last added to the first. Adding the panel right after Mapping means the button row and the panel take their edges first and Mapping gets what remains. A hidden docked control takes no space, so the successful case keeps its layout. On failure I enlarge the client area by the panel's height, so the mapping area is not squeezed.

Take two inputs. If err comes back as null or an empty string, today the dialog opens with OK available, and it will still do exactly that, because the check only reacts to a non-empty string. If err comes back as, say, "Table not found\nCheck the code", today the dialog looks no different and OK can be pressed. With the new code the panel appears with two lines of text, the client height grows by 84, Mapping is disabled and so is OkButton. Enter then does nothing through AcceptButton, since a disabled button ignores PerformClick, while Cancel remains usable.

I disable Mapping along with OK because edits made there could never be accepted, and letting someone work in a control whose setup failed would only waste their time. This does rest on one assumption: that a non-empty err always means failure and not a mild warning. The parameter's name suggests so, but TaskFieldsMapping_Set still has to be checked for cases where it fills err and carries on with a usable action.

A test should construct the form with arguments that make setup fail and pin down that the message text is shown and OK is disabled, then construct it with valid arguments and check that the panel is hidden, OK is enabled and the client size matches the sum of the mapping and button row heights. A message with a bare line feed deserves its own case. The class summary also gains a sentence on the failure state, because it is the place that describes what a caller can expect after the dialog closes.

@@ -9,6 +9,7 @@
     /// Диалог соответствия действия задания с внешними данными (поля таблицы/файла для показателей и
     /// справочников). Открывается по имени из MShGnOperationsRegistrar (RequestTaskActionFromFieldsMappingDialog);
     /// тело - TaskFieldsMapping, который правит копию действия. После OK IsEnter = true, TskActn - настроенное действие.
+    /// Если соответствие не удалось подготовить, диалог показывает причину над телом, и его можно только отменить.
     /// </summary>
     public class FieldsMapping : Form
     {
@@ -19,12 +20,28 @@
         private FlowLayoutPanel ButtonsPanel;
         private Button OkButton;
         private Button CancelButton2;
+        private Panel ErrorPanel;
+        private Label ErrorCaption;
+        private TextBox ErrorText;
 
         /// <param name="TableDataCode">Объект табличных данных, к которому относится действие: дерево показывает только его.</param>
         public FieldsMapping(MShFullModel FModel, MshTaskAction TaskAction, string Lang, string TableDataCode = null)
         {
             InitializeComponent();
             Mapping.TaskFieldsMapping_Set(FModel, TaskAction, Lang, TableDataCode, out string err);
+            if (!string.IsNullOrEmpty(err))
+                ShowSetError(err);
+        }
+
+        /// <summary>Показывает причину неудачной подготовки и оставляет пользователю только отмену.</summary>
+        private void ShowSetError(string Message)
+        {
+            // TextBox не переносит строку по одиночному \n, поэтому строки передаются по отдельности
+            ErrorText.Lines = Message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            ErrorPanel.Visible = true;
+            Mapping.Enabled = false;
+            OkButton.Enabled = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + ErrorPanel.Height);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -41,6 +58,9 @@
             ButtonsPanel = new FlowLayoutPanel();
             OkButton = new Button();
             CancelButton2 = new Button();
+            ErrorPanel = new Panel();
+            ErrorCaption = new Label();
+            ErrorText = new TextBox();
             SuspendLayout();
             Mapping.Dock = DockStyle.Fill;
             Mapping.Name = "Mapping";
@@ -61,7 +81,29 @@
             AcceptButton = OkButton;
             CancelButton = CancelButton2;
             ClientSize = new Size(Mapping.Width, Mapping.Height + ButtonsPanel.Height);
+            ErrorCaption.Dock = DockStyle.Top;
+            ErrorCaption.Height = 20;
+            ErrorCaption.Text = "Не удалось подготовить соответствие, изменить его нельзя:";
+            ErrorCaption.Name = "ErrorCaption";
+            ErrorText.Dock = DockStyle.Fill;
+            ErrorText.Multiline = true;
+            ErrorText.ReadOnly = true;
+            ErrorText.TabStop = false;
+            ErrorText.ScrollBars = ScrollBars.Vertical;
+            ErrorText.BorderStyle = BorderStyle.None;
+            ErrorText.BackColor = SystemColors.Info;
+            ErrorText.ForeColor = SystemColors.InfoText;
+            ErrorText.Name = "ErrorText";
+            ErrorPanel.Dock = DockStyle.Top;
+            ErrorPanel.Height = 84;
+            ErrorPanel.Padding = new Padding(6);
+            ErrorPanel.BackColor = SystemColors.Info;
+            ErrorPanel.ForeColor = SystemColors.InfoText;
+            ErrorPanel.Visible = false;
+            ErrorPanel.Name = "ErrorPanel";
+            ErrorPanel.Controls.AddRange(new Control[] { ErrorText, ErrorCaption });
             Controls.Add(Mapping);
+            Controls.Add(ErrorPanel);
             Controls.Add(ButtonsPanel);
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
